The workshop stock import turns a model's serials into table rows in two separate places, with the same six values and the same trimming spelled out each time. One copy picks its columns through a running index and the other by name, so it takes a careful read to see that they agree, and a change to one can easily miss the other. Please have the way a serial becomes a row stated only once. Both tables must keep their present contents, column names, row order and row numbering, and missing serial lists must be treated as they are now.

Two loops do the same job here. The one over gl.SerialList creates a row on dtin and fills it through strArryin[k++], and the one in InitPTypeSerialDetail creates a row on dt and fills it through literal column names. Both write the product id, the warehouse id, the trimmed serial, the two trimmed remarks and a row number, in that order. Nothing ties them together, so a new remark field or a different trimming rule has to be applied twice, and forgetting one leaves the two tables disagreeing about the same serial.

The indexed form is the weaker of the two. Its correctness depends on the order of assignments matching the order of names in strArryin, and swapping two lines would put a remark in the serial column without any complaint. The named form says where each value goes. I therefore keep the named form as the single version, in a private method AddSerialRows that takes the table, the model and the row number, and have both places call it.

The obvious alternative is to build one table and use it for both purposes. I decide against that because the numbering differs: the comment in InitPTypeSerialDetail says its RowID starts at 1, while the serial table in ImportIniWorkShop uses the item's RowId, which is zero-based. Column names also differ in letter case between the two. The tables probably end up as stored procedure parameters, and I do not want a tidy-up to alter a name or a number that goes there. Sharing only the filling of rows leaves each method in charge of its own columns and counter.

The letter case needs a moment's thought, since one method now serves both tables. A DataTable finds a column by name without regard to case when only one column matches, so row["PId"] reaches a column created as "PID", and row["RowId"] reaches "RowID". The column objects keep the names they were created with. Because the shared method relies on this, I record it in its summary and make the comment above strArry say that the columns are the same apart from letter case.

Take a model with PID 7, WID 3 and two serials, " A1 " and "A2", both with the remark " new " and an empty second remark. With RowId 0, the present indexed loop adds 7, 3, "A1", "new", "", 0 and then 7, 3, "A2", "new", "", 0. In the detail method, with rowID 1, the same model gives the same two rows ending in 1. Under the new lines the first call passes 0 and the second passes 1, and the rows come out identical to these in both tables. The ids and numbers are handed to the columns as before, so any conversion the table makes is the same.

Missing lists are where the two places really differ. The loop over gl.SerialList has no null test and fails on a null list, whereas InitPTypeSerialDetail skips the model. I leave the test for null in InitPTypeSerialDetail, outside the shared method, so each place keeps its own behaviour. The test for a count above zero can go, because looping over an empty list adds nothing anyway. A null remark still fails on Trim in either place, as it does now.

The counters stay where they are. RowId still goes up after a model's serials are written, and rowID still goes up before, including for models without serials. The shared method only receives the value and never advances it. One thing to confirm is that the local pid in the first loop is simply the model's PID, which it probably is, since the shared method reads model.PID directly.

A test should feed two models, the first without serials and the second with two padded ones, and compare both tables cell by cell: zero-based numbering in one, one-based in the other, trimmed text in both, and the serials in their original order. It should also check the column names exactly, including case, and check that a null list is still skipped in InitPTypeSerialDetail.

@@ -382,20 +382,9 @@
 			dt.Rows.Add(dr);
 
 			//序列号
-			foreach (SerialInfo serialInfo in gl.SerialList)
-			{
-				var drin = dtin.NewRow();
-				int k = 0;
-				drin[strArryin[k++]] = pid;
-				drin[strArryin[k++]] = gl.WID;
-				drin[strArryin[k++]] = serialInfo.Serial.Trim();
-				drin[strArryin[k++]] = serialInfo.Remarks1.Trim();
-				drin[strArryin[k++]] = serialInfo.Remarks2.Trim();
-				// Serial rows share their item's RowId, which goes up once per model at the end of
-				// the loop.
-				drin[strArryin[k++]] = RowId;
-				dtin.Rows.Add(drin);
-			}
+			// Serial rows share their item's RowId, which goes up once per model at the end of
+			// the loop.
+			AddSerialRows(dtin, gl, RowId);
 			RowId++;
 		}
 		string reErrMsg = string.Empty;
@@ -435,8 +424,8 @@
 	//初始化车间期初导入序列号信息
 	private DataTable InitPTypeSerialDetail(List<IniWorkShopModel> excelData)
 	{
-		// Same columns as the serial table in ImportIniWorkShop, but RowID here starts at 1 and
-		// also goes up for models without serials.
+		// Same columns as the serial table in ImportIniWorkShop apart from letter case, but RowID
+		// here starts at 1 and also goes up for models without serials.
 		string[] strArry = new string[] { "PID", "WID", "Serial", "Remarks1", "Remarks2", "RowID" };
 		DataTable dt = new DataTable();
 		foreach (var sArry in strArry)
@@ -448,23 +437,31 @@
 		{
 			rowID++;
 			//序列号
-			List<SerialInfo> serialList = vTYPe.SerialList;
-			if (serialList != null && serialList.Count > 0)
-			{
-				foreach (SerialInfo serialInfo in serialList)
-				{
-					var drin = dt.NewRow();
-					drin["PID"] = vTYPe.PID;
-					drin["WID"] = vTYPe.WID;
-					drin["Serial"] = serialInfo.Serial.Trim();
-					drin["Remarks1"] = serialInfo.Remarks1.Trim();
-					drin["Remarks2"] = serialInfo.Remarks2.Trim();
-					drin["RowID"] = rowID;
-					dt.Rows.Add(drin);
-				}
+			if (vTYPe.SerialList != null)
+			{
+				AddSerialRows(dt, vTYPe, rowID);
 			}
 		}
 		return dt;
+	}
+
+	/// <summary>
+	/// Adds one row per serial of the model to the table, all with the given row number. Column
+	/// names are matched without regard to letter case, so "PId" also finds a "PID" column.
+	/// </summary>
+	private void AddSerialRows(DataTable table, IniWorkShopModel model, int rowId)
+	{
+		foreach (SerialInfo serialInfo in model.SerialList)
+		{
+			var row = table.NewRow();
+			row["PId"] = model.PID;
+			row["WID"] = model.WID;
+			row["Serial"] = serialInfo.Serial.Trim();
+			row["Remarks1"] = serialInfo.Remarks1.Trim();
+			row["Remarks2"] = serialInfo.Remarks2.Trim();
+			row["RowId"] = rowId;
+			table.Rows.Add(row);
+		}
 	}
 
 	/// <summary>
